The type condition of the personal house search can only be read by listing kind. Code that wants to open the search on, say, 求购 has no way to choose that kind, and no way to get the link the type row uses for it, without knowing which position number belongs to which kind. Other code should be able to choose a kind directly, have the row and the search follow that choice, and obtain the same link the row would give. A kind the row does not offer should be refused with an exception, not silently treated as 出租. Existing links and results stay as they are.

The SpiderType property has only a getter. It switches on _index, returning TaoFangRent for 0, TaoFangSell for 1, FangGouRent for 2 and FangGouSell for 3, with TaoFangRent again for anything else. So the class knows how to go from a position to a kind, but it offers no way back. The header comment says that ExtractIndexValue reads the position from the URL, and that is the only route it describes for making a choice.

That is awkward for any code that starts from a kind. To preselect 求购 it has to know that 求购 is position 3, which is a detail of how this row happens to be ordered. The number is spelled out in the item list and again in the switch, so a caller that hard-codes it makes a third copy that nothing keeps in step.

The same gap exists for links. OutputHtml builds each link by replacing the placeholder named by ArgsName in SearchArgsUrlFormat with the item's index, and it does so in two separate expressions: once for the pvalue of each link and once for currValue, which feeds the refresh link. Neither is reachable from outside, so code that wants the address for a kind must repeat the placeholder convention as well as the number.

The core of the solution is a single ordered array, _typesByPosition, whose index is the item position. The getter reads it forwards and a new setter searches it backwards. I prefer this to keeping the switch and writing a second, inverse switch beside it, because two switches can drift apart when a kind is added or the order changes, and the result would be a selection that reads back as something else. The comment above the select items refers to the switch, so it has to point at the array instead.

The getter keeps its tolerant behaviour. A position below 0 or at or beyond the array length still gives TaoFangRent, so a reader of the property sees no difference. With _index at 2, the present switch gives FangGouRent and the array gives FangGouRent too. With _index at 7, the present code reaches the default branch and leaves TaoFangRent in place, and the new bounds check returns the same value.

The setter does two things: it stores the position in _index and writes its text into IndexValue. The second matters because IndexValue is probably the text form of the choice that the shared base code works with, and leaving it at an older value would let the two disagree. Assigning FangGouSell does not compile today, since there is nothing to assign to. Afterwards it leaves _index at 3 and IndexValue at "3", the property reads back FangGouSell, and the row marks 求购 with the cur class, because that test compares item.Index with _index.

An unoffered kind needs a decision. The getter falls back to TaoFangRent, and copying that into the setter would be the easy choice, but the situations differ. A stray position can come from a URL somebody typed, while a wrong SpiderType comes from code, and quietly searching 出租 listings instead would hide the mistake. So the lookup throws ArgumentOutOfRangeException carrying the offending value. It runs before either assignment, so a refused value leaves the earlier selection untouched.

For links I add a public method, GetSpiderTypeUrl, that takes a kind, and a small private helper that turns a position into a URL. OutputHtml uses the same helper in both of its places, which is what guarantees that the address handed to a caller is the one the row shows. If ArgsName were "t" and the format "/list/{t}", the 求购 link is "/list/3" under the present expression, and it is "/list/3" from the helper and from GetSpiderTypeUrl with FangGouSell.

I considered a public method that takes a position, but that would only move the number problem into the caller. The helper that works on positions therefore stays private, and what other code gets is expressed entirely in SpiderType. Asking for a link also does not change the selection, so a caller can collect addresses for several kinds while one of them stays current.

There is one ordering condition to state. The link depends on SearchArgsUrlFormat, which is probably assigned by whatever assembles the conditions, so asking for a link before that has happened cannot work. OutputHtml already has the same dependency, so I only record it in the method's comment. Similarly, reading a URL after assigning a kind probably replaces the choice, which is how a user's click should behave; the property comment says so.

As for existing users, DataAccess casts the property to int and PerhouseSearchArgs passes it to Contains checks; both only read it, and the getter's type and results are unchanged. Export code in the program already assigns SpiderType on an args object. HouseList declares a class with this same name, so it still has to be checked which of the two that assignment reaches, but a setter here is compatible with either answer.

The array sits in a static field while the class has a property with the same name as its type. C# resolves SpiderType.TaoFangRent to the type in that position, just as it does in the constructor's SupportedSpiderType setup, so no qualification is needed. Array.IndexOf and the exception both come from System, so no import is needed either.

Tests should pin the round trip: for each of the four kinds, assign it, read it back and check that IndexValue holds "0" to "3" respectively. A second case should render the row after an assignment and check that exactly one link has the cur class and that its pvalue, the refresh link's pvalue and GetSpiderTypeUrl agree. A third should assign a SpiderType value outside the four, expect the exception, and confirm that the earlier selection survives.

@@ -2,6 +2,8 @@
  * Chooses which of four listing kinds to search (出租, 出售, 求租 or 求购) and maps the chosen position to
  * a SpiderType value. ExtractIndexValue reads the position from the URL. OutputHtml renders the
  * four links plus a refresh link for the current choice. This condition adds nothing to SQL.
+ * Other code can also choose a kind by setting SpiderType, and GetSpiderTypeUrl gives the link of
+ * a kind, so callers need not know the positions.
  */
 namespace HouseClient.WebInfoExtracter.UI.Perhouse
 {
@@ -11,6 +13,16 @@
 
     public class SpiderTypeArgs : HouseArgsBase
     {
+        // Listing kinds in the order of the links: the array index is the item position. Used both
+        // to turn a position into a SpiderType and to find the position of a SpiderType.
+        private static readonly SpiderType[] _typesByPosition =
+        {
+            SpiderType.TaoFangRent,
+            SpiderType.TaoFangSell,
+            SpiderType.FangGouRent,
+            SpiderType.FangGouSell
+        };
+
         public SpiderTypeArgs()
             : base()
         {
@@ -21,7 +33,7 @@
             base.SupportedSpiderType.Add(SpiderType.FangGouRent);
             base.SupportedSpiderType.Add(SpiderType.FangGouSell);
 
-            // Item positions 0 to 3 match the cases in the SpiderType switch below.
+            // Item positions 0 to 3 match the order of _typesByPosition above.
             _selectItemList.Add(new SelectItem() { Index = 0, Name = "出租" });
             _selectItemList.Add(new SelectItem() { Index = 1, Name = "出售" });
             _selectItemList.Add(new SelectItem() { Index = 2, Name = "求租" });
@@ -30,32 +42,25 @@
 
         /// <summary>
         /// Derived from _index on each read; for example, position 2 gives FangGouRent.
+        /// Setting it selects the matching position, until a URL is read again. A kind without a
+        /// link in the row throws ArgumentOutOfRangeException and leaves the selection as it was.
         /// </summary>
         public SpiderType SpiderType
         {
             get
             {
                 // Any other position falls back to TaoFangRent, the same as position 0.
-                SpiderType type = SpiderType.TaoFangRent;
-
-                switch (_index)
+                if (_index < 0 || _index >= _typesByPosition.Length)
                 {
-                    case 0:
-                        type = SpiderType.TaoFangRent;
-                        break;
-                    case 1:
-                        type = SpiderType.TaoFangSell;
-                        break;
-                    case 2:
-                        type = SpiderType.FangGouRent;
-                        break;
-                    case 3:
-                        type = SpiderType.FangGouSell;
-                        break;
-                    default:
-                        break;
+                    return SpiderType.TaoFangRent;
                 }
-                return type;
+                return _typesByPosition[_index];
+            }
+            set
+            {
+                // IndexValue is the text form of the position, so both change together.
+                _index = PositionOf(value);
+                base.IndexValue = _index.ToString();
             }
         }
 
@@ -73,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// The same URL as the link of that kind in the row; the selection does not change.
+        /// SearchArgsUrlFormat must be set first, as for OutputHtml.
+        /// </summary>
+        public string GetSpiderTypeUrl(SpiderType type)
+        {
+            return BuildTypeUrl(PositionOf(type));
+        }
+
+        private static int PositionOf(SpiderType type)
+        {
+            int position = Array.IndexOf(_typesByPosition, type);
+            if (position < 0)
+            {
+                // Falling back to position 0 here would quietly search the wrong listings.
+                throw new ArgumentOutOfRangeException("type", type, "The type row has no link for this SpiderType.");
+            }
+            return position;
+        }
+
+        private string BuildTypeUrl(int position)
+        {
+            return SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", position.ToString());
+        }
+
         public override string OutputHtml()
         {
             StringBuilder html = new StringBuilder();
@@ -88,14 +118,14 @@
                     "SpiderTypeArgs_" + item.Index,
                     item.Name,
                     item.Index == _index ? "cur" : "",
-                    SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", item.Index.ToString()),
+                    BuildTypeUrl(item.Index),
                     item.Name);
 
                 if (item.Index == _index)
                 {
                     // The current item's URL is kept for the refresh link, so refreshing reloads
                     // the same type.
-                    currValue = SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", item.Index.ToString());
+                    currValue = BuildTypeUrl(item.Index);
                 }
             }
 
